A node's restraint and spring support show up only in the IFC export. The point that the node places in the Rhino document carries its colour, common user strings and IFC type, but nothing about how the node is held, so anyone working in the document cannot tell a support from a free node. The document point should carry the node's fixed directions and its effective spring stiffnesses, following the same rule as the export, and should follow later changes to restraint, support or applied attributes. Free nodes should carry no such entries. IFC output must stay as it is.

The starting point is what AddToDocument puts on the point. It sets the layer and colour, calls addCommonUserString, writes the IFC type under StructObj.IFCTYPE and adds the point. Neither RestraintData nor SupportData is consulted there. A column base and a free mid-span node therefore end up with attributes that say nothing of the difference, unless addCommonUserString adds something, which is probably not the case, since it sounds generic to all objects.

The knowledge of how a node is held does exist, but it is locked inside ToIfc. That method first turns true restraint flags into fixed entries on an IfcBoundaryNodeCondition, then goes through the support stiffnesses and fills only the directions still null whose magnitude is above 1e-9. The precedence is thus expressed by asking the IFC object whether a slot is already taken. Nothing that lacks an IfcBoundaryNodeCondition can reuse that rule.

The simplest thing would be to write the raw flags and the raw six stiffnesses next to the IFC type. I reject that, because the document would then contradict the export whenever a direction has both. A node with Z restrained and a support stiffness of 5e6 in Z exports as fixed in Z, yet a raw dump would advertise a spring there. Repeating the precedence test in a second place would work today and drift tomorrow.

So I lift the merge out of ToIfc into a small private type, MergedCondition, which holds one DirectionCondition for each of X, Y, Z, XX, YY and ZZ. A direction is fixed when restrained, otherwise it keeps its stiffness if the magnitude exceeds StiffnessTolerance, otherwise it is free. ToIfc and the document record both read from that, so they agree by construction. The tolerance keeps its value of 1e-9 and its strict comparison.

Take a node with only Z restrained and support stiffnesses of 1000 in X and 5e6 in Z, the rest zero. Under the present lines the export gives Z fixed and X a linear stiffness of 1000, and the point has no trace of either. With the new lines the export is the same, and the point gains NodeRestraint with the value ffXfff and NodeSupport with the value X=1000. The Z stiffness is absent from the text because the restraint wins.

Take a second node with no restraint and a support whose only non-zero value is 250 in ZZ. Today it exports an unnamed condition with a rotational stiffness about Z. That stays, and the point receives only NodeSupport, reading ZZ=250. NodeRestraint is left off because there is no fixed direction, and a string of six f characters would only add noise.

Two quirks of the export deserve care. The condition gets the node name only when at least one flag is true, and a SupportData object whose values are all negligible still yields an empty, unnamed condition. One could argue about the second, but the output is meant to stay as it is, so I keep the branch on SupportData being non-null separate from whether any direction is actually a spring. The document does not follow that quirk: an empty condition has nothing useful to say, so no entry is written.

For the fixed directions I use printRes, which already yields the compact form without separators in the right order. It demands a non-null restraint, and HasFixed guarantees that, since a direction can only be fixed when a restraint object exists. For springs I prefer direction and value pairs over six positional numbers, because a reader of the object's user text sees at once which direction is meant. The numbers go through ni, as the parsing and support text probably do elsewhere, so the decimal separator does not depend on the machine.

Writing at creation time alone is not enough. Restraint and Support have plain setters, and ApplyAttributes can replace both, all of which can happen while the point already exists. A record that is right only on the day the point was placed is worse than none. The setters and ApplyAttributes therefore call updateDocumentCondition, which finds the point by Guid in the active document and refreshes its attributes. ApplyAttributes writes to the fields directly, so it triggers a single refresh at its end and not one per property.

That refresh has to be harmless for nodes without a point. With no active document, or with a Guid that does not resolve to a PointObject, it returns without doing anything, so building a node and setting its restraint works as it does now. I duplicate the attributes before changing them and hand the copy to ModifyAttributes only when a string really differs. That avoids needless undo records and object events when the same restraint is assigned again.

Removal matters as much as writing. If Restraint goes from fixed to null and there is no spring, both texts become null, and passing null to SetUserString drops the key. I treat a missing value and an empty one alike when comparing with the present entry, so a free node that never had entries is not touched at all.

There is one limit I accept. Code that flips a flag inside the existing restraint object, or assigns RestraintData or SupportData directly, does not pass through the setters. The point then catches up at the next AddToDocument or the next refresh. Catching it at once would need change notification in the restraint and support classes, which reaches well beyond a node, so I state the limit in the property comments.

ROBOTNode derives from StructNode and inherits the setters, which is what I want. If it overrides AddToDocument without calling the base, its points would get the entries only on a later refresh, and that still has to be checked. It also has to be checked that NodeRestraint and NodeSupport do not clash with keys written by addCommonUserString, and that any handler listening for attribute changes copes with the extra event.

Tests should pin down the merge first: for each of the six directions, restrained only, spring only, both, and neither, comparing the exported condition with what it is today. The boundary belongs there too, with a stiffness of exactly 1e-9 counting as free and a negative one of large magnitude counting as a spring. In a Rhino document, a test should place a node, check both entries, assign a new Restraint, confirm that the same point changes, and finally clear both properties and find the entries gone.

@@ -4,7 +4,9 @@
  * difference, Point converts between model and CAD scale, and AddToDocument recreates the point
  * and records its Guid. The node also tracks connected lines plus bar and element ids, and carries
  * restraint and spring support data. It is built from text fields and exports itself as an IFC
- * point connection whose boundary condition merges restraints with support stiffnesses.
+ * point connection whose boundary condition merges restraints with support stiffnesses. The same
+ * merged condition is recorded on the document point as user strings, and is refreshed when the
+ * restraint, the support or the attributes of the node are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +100,32 @@
         internal StructNodeRestraint RestraintData = null;
         internal StructNodeSupport SupportData = null;
         /// <summary>
-        /// Support modelling conditions for this <see cref="StructNode"/>.
-        /// </summary>
-        public StructNodeRestraint Restraint { get { return RestraintData; } set { RestraintData = value; } }
-        /// <summary>
-        /// Support stiffness conditions for this <see cref="StructNode"/>.
-        /// </summary>
-        public StructNodeSupport Support { get { return SupportData; } set { SupportData = value; } }
+        /// Support modelling conditions for this <see cref="StructNode"/>. Assigning it refreshes the
+        /// condition recorded on the document point. Changes made inside the assigned object are not
+        /// noticed, they reach the document with the next refresh or AddToDocument.
+        /// </summary>
+        public StructNodeRestraint Restraint
+        {
+            get { return RestraintData; }
+            set
+            {
+                RestraintData = value;
+                updateDocumentCondition();
+            }
+        }
+        /// <summary>
+        /// Support stiffness conditions for this <see cref="StructNode"/>. Assigning it refreshes the
+        /// document point in the same way as Restraint.
+        /// </summary>
+        public StructNodeSupport Support
+        {
+            get { return SupportData; }
+            set
+            {
+                SupportData = value;
+                updateDocumentCondition();
+            }
+        }
         /// <summary>
         /// SupportPropertyIndex changes only when ApplyAttributes receives a value above 0.
         /// </summary>
@@ -112,6 +133,116 @@
         internal int Reserved;
         internal bool IsSynced;
         internal IfcStructuralPointConnection IfcConnection;
+        #endregion
+
+        #region Merged Boundary Condition
+        /// <summary>
+        /// User string keys of the boundary condition recorded on the document point.
+        /// </summary>
+        private const string NODE_RESTRAINT = "NodeRestraint";
+        private const string NODE_SUPPORT = "NodeSupport";
+        /// <summary>
+        /// Support stiffnesses up to this magnitude count as free.
+        /// </summary>
+        private const double StiffnessTolerance = 1e-9;
+
+        /// <summary>
+        /// State of a single direction: fixed, held by a spring, or free. A restraint wins over a
+        /// support stiffness, so a fixed direction never reports a spring.
+        /// </summary>
+        private struct DirectionCondition
+        {
+            internal readonly bool Fixed;
+            internal readonly double Stiffness;
+
+            internal DirectionCondition(bool restrained, double stiffness)
+            {
+                Fixed = restrained;
+                Stiffness = !restrained && Math.Abs(stiffness) > StiffnessTolerance ? stiffness : 0;
+            }
+
+            internal bool IsSpring { get { return Stiffness != 0; } }
+            internal bool IsFree { get { return !Fixed && !IsSpring; } }
+
+            /// <summary>
+            /// Both conversions are meant for directions that are not free.
+            /// </summary>
+            internal IfcTranslationalStiffnessSelect ToTranslational()
+            {
+                if (Fixed)
+                    return new IfcTranslationalStiffnessSelect(true);
+                return new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(Stiffness));
+            }
+            internal IfcRotationalStiffnessSelect ToRotational()
+            {
+                if (Fixed)
+                    return new IfcRotationalStiffnessSelect(true);
+                return new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(Stiffness));
+            }
+        }
+
+        /// <summary>
+        /// Restraint and support of a node merged per direction. The IFC export and the record on
+        /// the document point both read from here, so they always describe the same condition.
+        /// </summary>
+        private class MergedCondition
+        {
+            internal readonly DirectionCondition X, Y, Z, XX, YY, ZZ;
+
+            internal MergedCondition(StructNodeRestraint restraint, StructNodeSupport support)
+            {
+                bool r = restraint != null, s = support != null;
+                X = new DirectionCondition(r && restraint.X, s ? support.X : 0);
+                Y = new DirectionCondition(r && restraint.Y, s ? support.Y : 0);
+                Z = new DirectionCondition(r && restraint.Z, s ? support.Z : 0);
+                XX = new DirectionCondition(r && restraint.XX, s ? support.XX : 0);
+                YY = new DirectionCondition(r && restraint.YY, s ? support.YY : 0);
+                ZZ = new DirectionCondition(r && restraint.ZZ, s ? support.ZZ : 0);
+            }
+
+            internal bool HasFixed
+            { get { return X.Fixed || Y.Fixed || Z.Fixed || XX.Fixed || YY.Fixed || ZZ.Fixed; } }
+
+            /// <summary>
+            /// Sets the directions that are fixed or held by a spring, and leaves free ones unset.
+            /// </summary>
+            internal void ApplyTo(IfcBoundaryNodeCondition bnc)
+            {
+                if (!X.IsFree)
+                    bnc.TranslationalStiffnessX = X.ToTranslational();
+                if (!Y.IsFree)
+                    bnc.TranslationalStiffnessY = Y.ToTranslational();
+                if (!Z.IsFree)
+                    bnc.TranslationalStiffnessZ = Z.ToTranslational();
+                if (!XX.IsFree)
+                    bnc.RotationalStiffnessX = XX.ToRotational();
+                if (!YY.IsFree)
+                    bnc.RotationalStiffnessY = YY.ToRotational();
+                if (!ZZ.IsFree)
+                    bnc.RotationalStiffnessZ = ZZ.ToRotational();
+            }
+
+            /// <summary>
+            /// Lists the spring directions with their stiffness, for example X=1000; ZZ=250, or
+            /// returns null when no direction is held by a spring.
+            /// </summary>
+            internal string SpringText()
+            {
+                List<string> springs = new List<string>();
+                addSpring(springs, "X", X);
+                addSpring(springs, "Y", Y);
+                addSpring(springs, "Z", Z);
+                addSpring(springs, "XX", XX);
+                addSpring(springs, "YY", YY);
+                addSpring(springs, "ZZ", ZZ);
+                return springs.Count == 0 ? null : string.Join("; ", springs);
+            }
+            private static void addSpring(List<string> springs, string direction, DirectionCondition condition)
+            {
+                if (condition.IsSpring)
+                    springs.Add(direction + "=" + condition.Stiffness.ToString(ni));
+            }
+        }
         #endregion
 
         #region Constructors     
@@ -179,7 +310,8 @@
         /// <summary>
         /// Ignores null attributes. Name, restraint, support property and support stiffness are
         /// taken only when present (non-empty, non-null or above 0); otherwise current values are
-        /// kept. Colour and constraint axis are always overwritten, even with default values.
+        /// kept. Colour and constraint axis are always overwritten, even with default values. The
+        /// condition recorded on the document point is refreshed once at the end.
         /// </summary>
         internal void ApplyAttributes(StructNodeAttributes other)
         {
@@ -198,6 +330,7 @@
                 SupportData = other.SupportStiffness.Duplicate();
             mColor = other.Color;
             ConstraintAxis = other.ConstraintAxis;
+            updateDocumentCondition();
         }
 
         internal static StructNode Parse(StructureAnalysisModel m, string str)
@@ -260,8 +393,9 @@
         /// <summary>
         /// Deletes any object already holding this Guid, then converts the model point to CAD with
         /// mXformToCAD. The point goes on the current model's node layer, with the object colour
-        /// used only when mColor is not empty, and is tagged with common user strings and the node
-        /// IFC type. The new Guid is then stored. The method returns true whenever it completes.
+        /// used only when mColor is not empty, and is tagged with common user strings, the node
+        /// IFC type and the merged boundary condition. The new Guid is then stored. The method
+        /// returns true whenever it completes.
         /// </summary>
         internal virtual bool AddToDocument(RhinoDoc doc)
         {
@@ -279,6 +413,7 @@
             }
             addCommonUserString(oa);
             oa.SetUserString(StructObj.IFCTYPE, TO_NODE);
+            recordCondition(oa);
             Guid = doc.Objects.AddPoint(pt, oa);
             IsSynced = true;
             return true;
@@ -310,6 +445,46 @@
             return ((res.X ? "X" : "f") + (res.Y ? "X" : "f") + (res.Z ? "X" : "f") + (res.XX ? "X" : "f") + (res.YY ? "X" : "f") + (res.ZZ? "X" : "f"));
         }
         /// <summary>
+        /// Writes the merged boundary condition to the attributes: the restraint flags when any
+        /// direction is fixed, and the stiffnesses of the directions held by a spring. Entries that
+        /// no longer apply are removed. Returns true when the attributes were changed.
+        /// </summary>
+        private bool recordCondition(ObjectAttributes oa)
+        {
+            MergedCondition condition = new MergedCondition(RestraintData, SupportData);
+            bool restraintChanged = setConditionString(oa, NODE_RESTRAINT, condition.HasFixed ? printRes(RestraintData) : null);
+            bool supportChanged = setConditionString(oa, NODE_SUPPORT, condition.SpringText());
+            return restraintChanged || supportChanged;
+        }
+        /// <summary>
+        /// A null value removes the key. Returns false when the attributes already agree.
+        /// </summary>
+        private static bool setConditionString(ObjectAttributes oa, string key, string value)
+        {
+            string current = oa.GetUserString(key);
+            if (string.IsNullOrEmpty(current) ? value == null : current == value)
+                return false;
+            oa.SetUserString(key, value);
+            return true;
+        }
+        /// <summary>
+        /// Brings the condition on the point in the active document up to date. Nothing happens
+        /// without a document, when the Guid does not belong to a point, or when the recorded
+        /// condition is already right.
+        /// </summary>
+        private void updateDocumentCondition()
+        {
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+                return;
+            RhinoObject ro = doc.Objects.Find(Guid);
+            if (!(ro is Rhino.DocObjects.PointObject))
+                return;
+            ObjectAttributes oa = ro.Attributes.Duplicate();
+            if (recordCondition(oa))
+                doc.Objects.ModifyAttributes(ro.Id, oa, true);
+        }
+        /// <summary>
         /// Checks only the translational flags of RestraintData, so a node restrained only in
         /// rotation returns false. The loop runs at most once and serves as a null check.
         /// </summary>
@@ -348,56 +523,24 @@
         { return BarIds.Remove(index); } 
 
         /// <summary>
-        /// Builds the boundary condition in two passes. First, restraint flags become fixed
-        /// stiffness entries on a condition named after the node. Then support stiffnesses fill
-        /// only the directions still empty whose magnitude is above 1e-9, so a restraint wins: Z
-        /// fixed with support Z 5e6 stays fixed, while support X 1000 with X free gives linear
-        /// stiffness 1000. With neither restraint nor support, AppliedCondition is null.
+        /// Exports the merged boundary condition of the node. Restrained directions are fixed, and
+        /// support stiffnesses whose magnitude is above 1e-9 fill the others, so a restraint wins:
+        /// Z fixed with support Z 5e6 stays fixed, while support X 1000 with X free gives linear
+        /// stiffness 1000. With neither restraint nor support, AppliedCondition is null; support
+        /// data without a usable stiffness still gives an empty condition.
         /// </summary>
         internal IfcStructuralPointConnection ToIfc(IfcStructuralAnalysisModel ifcam, StructureAnalysisModel.ConvertToIfcOptions options, List<int> topoIndices)
         {
-            const double tolerance = 1e-9;
             DatabaseIfc db = ifcam.Database;
+            MergedCondition condition = new MergedCondition(RestraintData, SupportData);
             IfcBoundaryNodeCondition bnc = null;
-            StructNodeRestraint n = RestraintData;
-            while (n != null)
-            {
-                if (RestraintData.X || RestraintData.Y || RestraintData.Z || RestraintData.XX || RestraintData.YY || RestraintData.ZZ)
-                {
-                    bnc = new IfcBoundaryNodeCondition(db) { Name = mName };
-                    if (RestraintData.X)
-                        bnc.TranslationalStiffnessX = new IfcTranslationalStiffnessSelect(RestraintData.X);
-                    if (RestraintData.Y)
-                        bnc.TranslationalStiffnessY = new IfcTranslationalStiffnessSelect(RestraintData.Y);
-                    if (RestraintData.Z)
-                        bnc.TranslationalStiffnessZ = new IfcTranslationalStiffnessSelect(RestraintData.Z);
-                    if (RestraintData.XX)
-                        bnc.RotationalStiffnessX = new IfcRotationalStiffnessSelect(RestraintData.XX);
-                    if (RestraintData.YY)
-                        bnc.RotationalStiffnessY = new IfcRotationalStiffnessSelect(RestraintData.YY);
-                    if (RestraintData.ZZ)
-                        bnc.RotationalStiffnessZ = new IfcRotationalStiffnessSelect(RestraintData.ZZ);
-                }
-                break;
-            }
-            if (SupportData != null)
-            {
-                // The condition is created without a name when only support data exists.
-                if (bnc == null)
-                    bnc = new IfcBoundaryNodeCondition(db);
-                if (Math.Abs(SupportData.X) > tolerance && bnc.mTranslationalStiffnessX == null)
-                    bnc.TranslationalStiffnessX = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(SupportData.X));
-                if (Math.Abs(SupportData.Y) > tolerance && bnc.mTranslationalStiffnessY == null)
-                    bnc.TranslationalStiffnessY = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(SupportData.Y));
-                if (Math.Abs(SupportData.Z) > tolerance && bnc.mTranslationalStiffnessZ == null)
-                    bnc.TranslationalStiffnessZ = new IfcTranslationalStiffnessSelect(new IfcLinearStiffnessMeasure(SupportData.Z));
-                if (Math.Abs(SupportData.XX) > tolerance && bnc.RotationalStiffnessX == null)
-                    bnc.RotationalStiffnessX = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(SupportData.XX));
-                if (Math.Abs(SupportData.YY) > tolerance && bnc.RotationalStiffnessY == null)
-                    bnc.RotationalStiffnessY = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(SupportData.YY));
-                if (Math.Abs(SupportData.ZZ) > tolerance && bnc.RotationalStiffnessZ == null)
-                    bnc.RotationalStiffnessZ = new IfcRotationalStiffnessSelect(new IfcRotationalStiffnessMeasure(SupportData.ZZ));
-            }
+            // The condition is named after the node only when at least one direction is fixed.
+            if (condition.HasFixed)
+                bnc = new IfcBoundaryNodeCondition(db) { Name = mName };
+            else if (SupportData != null)
+                bnc = new IfcBoundaryNodeCondition(db);
+            if (bnc != null)
+                condition.ApplyTo(bnc);
             // The vertex uses the model-space point, not the CAD point. The result carries the
             // node Guid, the name and the index as description, and is kept in IfcConnection.
             Point3d pt = ModelPoint;
